The template-saving tests only cover templates that suit the open study. The two-modality test demands that the question about a template that would not be chosen stays away, but no test ever makes that question appear. The check would therefore pass even if the dialog could no longer be recognised. That test also never tries the MG half of its CT and MG template, nor says which template is offered. Please cover saving a template for a modality other than the study's, through the question to what is offered afterwards, and tighten the two-modality case accordingly.

The two-modality test registers an answerer for a form named `TemplateSaveNoMatchDialog`, lets it set `asked`, drives the wizard, and then asserts that `asked` is false. That is a purely negative check resting on a string. If the dialog were renamed, or the question were never raised for any template, `asked` would stay false and the assertion would still hold. It only means something once another case shows that the same recognition can turn the flag true.

The natural counterpart is a template whose modalities leave out the study's own. The first template test establishes that the study yields a `MODALITIES_IN_STUDY` condition with the value CT, so ticking MG alone in the wizard describes a template this study would not be given. By the wording of the comment on the two-modality test, that is exactly when the question should come. I infer this from the comment and the form's name, so the first run of the new case is what really confirms it.

The second gap is in the loop at the end of the two-modality test. It walks over CT and CR and compares a boolean: whether `ChooseTemplate` gives `ATTRIBUTE_BASED`. MG, the other modality that was ticked, is never tried. A save that kept only the first ticked value would satisfy both iterations, although keeping both is what the test's name promises.

The same loop does not look at which template was chosen either. The single-modality test does, by comparing `templates.CurrentTemplate.name` with "Chest CT". With only the boolean, any attribute-matched template for CT would do. I want the two-modality case to be as specific as its neighbour.

Writing the new case by copying would mean a second pair of answerers, a second tick loop over the modality items and a second pair of dispose lines, with only the template's name and the modalities differing. Worse, the positive and the negative check would then recognise the dialog through two separate strings, and could drift apart. The value of the positive case lies in sharing the recognition, so one helper, `SaveAsTemplate`, drives the wizard for both and returns whether the question came.

A parameterised theory over the existing test is the other obvious shape. I decide against it because the two cases promise different things: one saves quietly and serves two modalities, the other is questioned and serves a modality the open study does not have. Folding them together would need an expected flag and lists of modalities offered and not offered, and the test names would stop saying what failed.

The single-modality test keeps its own handling of the wizard. It reads the priority and scope that the wizard shows and leaves the modality as the wizard proposes it, whereas the helper always sets the ticks. Stretching the helper to cover both would need a callback or a special meaning for an empty list. What the two do share is the closing question of what a study is offered, so that part moves into `OfferedTo`.

`OfferedTo` builds the message with one modality, starts a new session and returns the current template's name when the match is attribute based, otherwise null. For the single-modality test this loses nothing: "CT" must give "Chest CT", and a match of any other type gives null, which fails the same equality. The former pair of assertions becomes one with the same strength.

Take the two-modality template as an example. Under the present lines CT must give true and CR false, and MG is not asked about. Under the new lines CT must give "CT or MG", MG must give "CT or MG", and CR must give null. If the save dropped MG, the present test would pass while the new one would fail on its second assertion, with null in place of the name.

Now take MG alone on the CT study. No present test does this. In the new one the wizard's Finish should raise the question, the answerer sets `asked` and clicks the accept button, and `SaveAsTemplate` returns true. The stored condition's first value must then be "MG", an MG study must be offered "Mammography", and a CT study must get null. That last check also shows that accepting the question does not quietly add the study's own modality.

There is a timing trap that the quiet case does not meet. When the question opens, the wizard handler is still inside its click on Finish, and the dialog's message loop can let the same timer tick again. The wizard is still open at that point, so an unguarded handler could fill it in and click Finish a second time. `Answer` may already prevent this, but I do not want the new case to depend on it, so a `filled` flag is set before the controls are touched and makes any further call return false.

The flag has a second use. After the click on the command returns, the helper asserts `filled`, so a wizard that never opened is reported as such instead of surfacing later as a template that is not offered. Both answerers sit in `using` statements around the command, so they are disposed even when the click throws. The two-modality test then needs neither its nullable timer variables nor its conditional disposals, and its finally block only has to close the viewer for the study.

Two assumptions remain to be checked when this runs. The first is that the dialog's accept button means going on with the save; the present answerer already clicks it, but nothing has required it to work. The second is that each start of the viewer begins with a clean set of templates, since a leftover CT template would make the null check for CT fail. The existing check that CR is not matched leans on much the same thing, so it is probably safe.

The comment above the two-modality test says that a CT study is offered the template and a CR study is not. With MG checked as well it has to mention the MG study, otherwise it would describe less than the test demands. Nothing in the program itself changes; what is gained is that the quiet save and the questioned save are now held against each other through the same recognition of the dialog.

@@ -52,6 +52,43 @@
         {
             if (Directory.Exists(Spooled(uid))) Directory.Delete(Spooled(uid), true); // the spooler process, bypassed here, would send and remove it
             CloseViewer();
+        }
+
+        /// <summary>Save as template through the wizard, with just these modalities ticked; whether the question came that the template would not be chosen (it is accepted).</summary>
+        static bool SaveAsTemplate(global::REPEDIT.EditorBase app, string name, params string[] modalities)
+        {
+            bool filled = false, asked = false;
+            using (Answer<Form>(w =>
+            {
+                if (w.Name != "TemplateSaveNoMatchDialog") return false;
+                asked = true;
+                ((Button)w.AcceptButton).PerformClick();
+                return true;
+            }))
+            using (Answer<Form>(w =>
+            {
+                if (filled || w.Name != "TemplateSaveWizardForm") return false;
+                filled = true; // the wizard is still open while its Finish asks the question
+                var modality = (DevExpress.XtraEditors.CheckedComboBoxEdit)w.Controls.Find("checkedComboBoxEditModality", true).First(c => c.Visible);
+                foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem i in modality.Properties.Items)
+                    i.CheckState = modalities.Contains((string)i.Value) ? CheckState.Checked : CheckState.Unchecked;
+                modality.RefreshEditValue();
+                w.Controls.Find("textBoxTemplateName", true)[0].Text = name;
+                ((Button)w.Controls.Find("btnFinish", true)[0]).PerformClick();
+                return true;
+            }))
+                app.ProduceClick(new global::WNDM.WNDM_UiEventArgs { ToolID = "reporting.add.template" });
+            Assert.True(filled, "the template wizard did not open");
+            return asked;
+        }
+
+        /// <summary>The name of the template that a study of the modality is offered by its attributes; null when none matches.</summary>
+        static string OfferedTo(global::REPEDIT.TemplateManager templates, string modality)
+        {
+            var msg = new global::Infra.IOD_MsgWrapper();
+            msg.SetTag("MODALITIES_IN_STUDY", modality);
+            templates.NewSession(msg);
+            return templates.ChooseTemplate(msg) == global::REPEDIT.TemplateManager.TemplateMatchingType.ATTRIBUTE_BASED ? templates.CurrentTemplate.name : null;
         }
 
         /// <summary>The tool's item on the viewer's ribbon (the window that shows the viewer's workflow bar), brought up to the bar's model, where the user sees it (on the shown tab).</summary>
@@ -177,11 +214,7 @@
                 Assert.Equal("MODALITIES_IN_STUDY", condition.tag);
                 Assert.Equal("CT", condition.values[0]);
 
-                var ct = new global::Infra.IOD_MsgWrapper();
-                ct.SetTag("MODALITIES_IN_STUDY", "CT");
-                templates.NewSession(ct);
-                Assert.Equal(global::REPEDIT.TemplateManager.TemplateMatchingType.ATTRIBUTE_BASED, templates.ChooseTemplate(ct));
-                Assert.Equal("Chest CT", templates.CurrentTemplate.name);
+                Assert.Equal("Chest CT", OfferedTo(templates, "CT"));
             }
             finally
             {
@@ -191,51 +224,48 @@
         }
 
         // Two modalities ticked in the wizard (CT and MG): Finish saves without the question that the template would not be
-        // chosen, and a CT study is then offered it, a CR study not.
+        // chosen, and a CT study and an MG study are then offered it, a CR study not.
         [Fact]
         public void TemplateOfTwoModalitiesSavesWithoutTheNoMatchQuestion()
         {
             XNODELib.XNODE_INode study = Start();
             string uid = study.get_Field("STUDY_INSTANCE_UID", -1);
-            Timer answer = null, noMatch = null;
-            bool asked = false;
-            try
-            {
-                global::REPEDIT.EditorBase app = OpenAndType(study);
-                noMatch = Answer<Form>(w =>
-                {
-                    if (w.Name != "TemplateSaveNoMatchDialog") return false;
-                    asked = true;
-                    ((Button)w.AcceptButton).PerformClick();
-                    return true;
-                });
-                answer = Answer<Form>(w =>
-                {
-                    if (w.Name != "TemplateSaveWizardForm") return false;
-                    var modality = (DevExpress.XtraEditors.CheckedComboBoxEdit)w.Controls.Find("checkedComboBoxEditModality", true).First(c => c.Visible);
-                    foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem i in modality.Properties.Items)
-                        i.CheckState = (string)i.Value == "CT" || (string)i.Value == "MG" ? CheckState.Checked : CheckState.Unchecked;
-                    modality.RefreshEditValue();
-                    w.Controls.Find("textBoxTemplateName", true)[0].Text = "CT or MG";
-                    ((Button)w.Controls.Find("btnFinish", true)[0]).PerformClick();
-                    return true;
-                });
-                app.ProduceClick(new global::WNDM.WNDM_UiEventArgs { ToolID = "reporting.add.template" });
-                Assert.False(asked);
+            try
+            {
+                global::REPEDIT.EditorBase app = OpenAndType(study);
+                Assert.False(SaveAsTemplate(app, "CT or MG", "CT", "MG"), "the no-match question came");
 
                 global::REPEDIT.TemplateManager templates = Templates(app);
-                foreach (string modality in new[] { "CT", "CR" })
-                {
-                    var msg = new global::Infra.IOD_MsgWrapper();
-                    msg.SetTag("MODALITIES_IN_STUDY", modality);
-                    templates.NewSession(msg);
-                    Assert.Equal(modality == "CT", templates.ChooseTemplate(msg) == global::REPEDIT.TemplateManager.TemplateMatchingType.ATTRIBUTE_BASED);
-                }
-            }
-            finally
-            {
-                if (answer != null) answer.Dispose();
-                if (noMatch != null) noMatch.Dispose();
+                Assert.Equal("CT or MG", OfferedTo(templates, "CT"));
+                Assert.Equal("CT or MG", OfferedTo(templates, "MG"));
+                Assert.Null(OfferedTo(templates, "CR"));
+            }
+            finally
+            {
+                Close(uid);
+            }
+        }
+
+        // Only a modality that the CT study does not have ticked in the wizard (MG): Finish asks whether to save a template that
+        // would not be chosen; accepted, it is saved as ticked, and an MG study is then offered it, a CT study not.
+        [Fact]
+        public void TemplateOfAnotherModalityAsksTheNoMatchQuestionAndIsSavedOnAccept()
+        {
+            XNODELib.XNODE_INode study = Start();
+            string uid = study.get_Field("STUDY_INSTANCE_UID", -1);
+            try
+            {
+                global::REPEDIT.EditorBase app = OpenAndType(study);
+                Assert.True(SaveAsTemplate(app, "Mammography", "MG"), "the no-match question did not come");
+
+                global::REPEDIT.TemplateManager templates = Templates(app);
+                var saved = (global::REPINFRA.ITemplate)templates.TemplateContainer.Find("Mammography");
+                Assert.Equal("MG", ((global::REPINFRA.ITemplateCondition)saved.Conditions[0]).values[0]);
+                Assert.Equal("Mammography", OfferedTo(templates, "MG"));
+                Assert.Null(OfferedTo(templates, "CT"));
+            }
+            finally
+            {
                 Close(uid);
             }
         }
